Removing a handler from an event name that has never had a handler added still creates and caches a new MappedEvent for that name. That has three bad effects. Unsubscribing something that was never subscribed builds a MappedEvent for no reason. An early remove with one argument type locks the name to that type, so a later add with the right type fails with a cast error. And a remove made after the mapper has been disposed leaves a fresh MappedEvent in the cache that nothing will dispose. Removing from an unknown name should do nothing. Adding, and removing from names that already exist, should behave exactly as today.

Every public add and remove method of this mapper goes through GetMappedEvent. That method looks the name up in the events dictionary. If the name is missing, it constructs a new MappedEvent with the adapter factory, topic, uuid, name, sender and key, stores it, and returns it cast to MappedEvent<TEventArgs>. Add needs that behaviour, because the first handler for a name is what brings its MappedEvent into existence. Remove uses the same path, so a remove for an unknown name creates the object just to take a handler off an event that has no handlers. The doc comment on the string Remove overload states this outright, and the file header says it too.

This is wrong for a few reasons. The first is wasted work. Building a MappedEvent takes the adapter factory, so it probably sets up more than a plain object. Doing that to remove nothing is pointless, and the result stays in the cache until the mapper is disposed.

The second is more serious. Each cached entry is fixed to one TEventArgs, because lookups cast it back to MappedEvent<TEventArgs>. Suppose a consumer calls Remove<A>("x", h) defensively before it has ever subscribed. The cache then holds a MappedEvent<A> under "x". A later Add<B>("x", h2) with the correct argument type fails with InvalidCastException. An operation that should have had no effect ends up breaking a valid subscription.

The third involves disposal. The header says disposing disposes each cached MappedEvent and clears the cache. The mapper is used as a field of the channels implementation and disposed there. Handlers are often removed from their owner's own cleanup, which may run after the channel has gone away. Today such a Remove, with the Enum overload or the string overload, creates and caches a fresh MappedEvent in a cache that has just been cleared. The mapper probably never runs its disposal a second time, so that object is probably never disposed.

The fix is to split lookup from creation. I plan a private TryGetMappedEvent<TEventArgs> that only reads the dictionary. It returns false when the name is absent, and otherwise returns the cached entry cast to MappedEvent<TEventArgs>. The existing cast stays where it is, so its InvalidCastException for a name cached under a different argument type is unchanged. GetMappedEvent will call it first and build and store a new MappedEvent only when it returns false, so Add works exactly as it does now. The string Remove overload will call TryGetMappedEvent and take the handler off only when an entry exists. The Enum Remove overload will resolve the name through GetEventName as before and then delegate to the string overload, so both overloads follow one rule.

I considered other ways to get the same effect. One is a boolean parameter on GetMappedEvent that turns creation off. That would leave the method returning null for some callers and hide the difference inside a flag. A Try-style method makes the absent case obvious at the call site. Another option is to remove and dispose a MappedEvent once its last handler is gone. That depends on what MappedEvent exposes about its own subscribers, which I would still have to check, and it goes beyond this problem. Here I am only stopping removes from creating entries.

The out parameter needs to be nullable, because nothing sensible can be returned when the name is missing. The file already runs with nullable annotations, as the null-forgiving operator on the EnumMember value shows. So I will mark the parameter with NotNullWhen(true). Callers then get a non-null MappedEvent on the true branch without another null-forgiving operator. That attribute lives in System.Diagnostics.CodeAnalysis, which needs a using at the top of the file.

Here is an example on a fresh mapper, calling Remove<EventArgs>("created", handler). Today the events dictionary ends up with one entry under "created", and a MappedEvent has been built for it. After the change the dictionary stays empty and nothing is built. A second example: Remove<A>("x", h) followed by Add<B>("x", h2). Today this throws InvalidCastException on the Add. After the change the Remove does nothing and the Add creates a MappedEvent<B> as normal.

The error cases stay as they are. GetEventName still rejects enum members without an EnumMember attribute before any lookup happens. So Remove with such a value still throws InvalidOperationException, even though nothing would be looked up. A Remove whose type does not match an entry that already exists still throws InvalidCastException. Only the case of a name with no entry changes, and it changes from creating a MappedEvent to doing nothing. A caller that relied on Remove creating the MappedEvent, for example to trigger whatever MappedEvent does in its constructor, would notice. Any such reliance is probably accidental, since the comment describes that creation as a quirk and not as a feature.

I also need to correct the comments. The header now says the MappedEvent is created on the first add, and that removing from a name without one leaves it that way. The doc comment on the string Remove overload will say the opposite of what it says now. The cast comment moves into the new helper, because that is where the cast happens.

Tests should check four things. A Remove on an empty mapper leaves no cached entry behind. A Remove with one type followed by an Add with another type succeeds. Add followed by Remove with the same type and handler still reaches the existing MappedEvent. A Remove after Dispose creates nothing. Enum and string keys should give the same results. A test with an enum member that has no attribute should confirm that Remove still throws.

@@ -1,11 +1,13 @@
 /*
- * Gives each event name its own MappedEvent, created on the first add or remove for that name and
- * cached. Every handler for a name therefore shares one MappedEvent, built with this mapper's
- * topic, uuid, name and sender. Enum keys are converted to names through their EnumMember
- * attribute. Disposing disposes each cached MappedEvent and clears the cache.
+ * Gives each event name its own MappedEvent, created on the first add for that name and cached.
+ * Every handler for a name therefore shares one MappedEvent, built with this mapper's topic,
+ * uuid, name and sender. Removing a handler only touches a MappedEvent that already exists; a
+ * name that was never added is left without one. Enum keys are converted to names through their
+ * EnumMember attribute. Disposing disposes each cached MappedEvent and clears the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
 namespace GalnoDex.Net.Adapter.Channels
@@ -47,25 +49,49 @@
         public void Remove<TEventArgs>(Enum eventKey, EventHandler<TEventArgs> value) where TEventArgs : EventArgs
         {
             var key = GetEventName(eventKey);
-            GetMappedEvent<TEventArgs>(key).Value -= value;
+            Remove(key, value);
         }
 
         /// <summary>
-        /// Removing from a name that was never added still creates and caches a MappedEvent for it.
+        /// Removing from a name that has no MappedEvent yet does nothing: no MappedEvent is
+        /// created or cached for it, so an early or late unsubscribe (for example after this
+        /// mapper has been disposed and its cache cleared) leaves nothing behind to dispose.
         /// </summary>
-        public void Remove<TEventArgs>(string eventKey, EventHandler<TEventArgs> value) where TEventArgs : EventArgs => GetMappedEvent<TEventArgs>(eventKey).Value -= value;
+        public void Remove<TEventArgs>(string eventKey, EventHandler<TEventArgs> value) where TEventArgs : EventArgs
+        {
+            if (TryGetMappedEvent<TEventArgs>(eventKey, out var mappedEvent))
+            {
+                mappedEvent.Value -= value;
+            }
+        }
 
         private MappedEvent<TEventArgs> GetMappedEvent<TEventArgs>(string eventKey) where TEventArgs : EventArgs
         {
-            if (!events.TryGetValue(eventKey, out var mappedEvent))
+            if (TryGetMappedEvent<TEventArgs>(eventKey, out var existing))
             {
-                mappedEvent = new MappedEvent<TEventArgs>(adapterFactory, EventTopic, Uuid, Name, Sender, eventKey);
-                events[eventKey] = mappedEvent;
+                return existing;
+            }
+
+            var mappedEvent = new MappedEvent<TEventArgs>(adapterFactory, EventTopic, Uuid, Name, Sender, eventKey);
+            events[eventKey] = mappedEvent;
+            return mappedEvent;
+        }
+
+        /// <summary>
+        /// Looks up the cached MappedEvent for a name without creating one.
+        /// </summary>
+        private bool TryGetMappedEvent<TEventArgs>(string eventKey, [NotNullWhen(true)] out MappedEvent<TEventArgs>? mappedEvent) where TEventArgs : EventArgs
+        {
+            if (!events.TryGetValue(eventKey, out var cached))
+            {
+                mappedEvent = null;
+                return false;
             }
 
             // Every use of one name must use the same TEventArgs; a different type for a cached
             // name fails this cast with InvalidCastException.
-            return (MappedEvent<TEventArgs>)mappedEvent;
+            mappedEvent = (MappedEvent<TEventArgs>)cached;
+            return true;
         }
 
         private static string GetEventName(Enum eventType)
